When a `qualifier.column` reference to a system catalog cannot be translated, the untranslated warning should say which catalog object the column belongs to. Today that name can be blank: no mapping key was found, or a later failed lookup wiped out a key found earlier. An owner without a schema is also reported with a stray leading dot, as in `.sysobjects`, in every warning that uses the owner's name. Make the untranslated warning name the best-known object, or at least the qualifier as written. Translation results and warnings that already carry a proper name must stay the same.

The last step of `NewNode` calls `MarkUntranslated` with `ownerObjectKey`, and `MarkUntranslated` hands that string to `AddEwiDecoration` unchanged. Nothing on the way checks that the string holds anything. `ownerObjectKey` stays empty when no `TryToMapColumn` call runs, and a call that runs and fails probably leaves an empty or null key as well. The person reading the converted script then gets a column name with no object beside it, which is least helpful exactly where manual work is needed.

There is a second way to lose the name. The column's own owner is looked up first, and `SourceAnswers` or `AdmitsSubstitution` can still refuse the result after the key has been written. The alias source is then looked up with the same variable as its `out` argument. Since an `out` argument is assigned on failure as well as on success, a failed alias lookup replaces a good key. The present comment says only that a success overwrites `ownerObjectKey`, so it misses this case.

The third gap is in `OwningObjectName`. It formats `SchemaName` and `ObjectName` with a dot between them whenever the parent is an `IDdlSymbol`. With an empty schema and the object `sysobjects`, the result is `.sysobjects`, which is not a name anyone can search for. If both parts are empty the result is a lone dot, and the method returns it without ever trying the builtin source behind the alias.

I want the name check inside `MarkUntranslated`, because every untranslated marker I am concerned with goes through it. The obvious alternative is to make `SourceObjectName` return a friendlier string. I avoid that because its result is a mapping key that is also used for building columns, and a display name in that position could change which special case matches. A key used for lookup and a name used for display should stay separate, so a small helper, `ReportedObjectName`, picks the display name only at the moment the warning is written.

The helper's order is simple. A non-empty key wins, so warnings that are complete today keep their text. Otherwise it asks `OwningObjectName`, which already knows how to go from the column symbol to `schema.object` and then to the alias's builtin source. If that is empty too, it uses `node.Left.GetName()`, the qualifier as the script wrote it. I keep this last resort out of `OwningObjectName`, because that method also serves other warnings, and an alias there could be mistaken for a resolved object.

For the overwritten key, I could give the alias lookup its own `out` variable and assign `ownerObjectKey` only on success. That would change what the index type, feature-absent and user session builders receive, and so possibly what gets translated. Copying the owner's key into `columnOwnerKey` just before the alias lookup is safer. The builders still see `ownerObjectKey` exactly as they do now, and only the final warning turns to the copy when `ownerObjectKey` is blank.

Take `t.some_column` where no column symbol resolves, the alias `t` stands for a builtin source whose key is `sys.tables`, and no lookup yields a key. Under the present lines the warning receives an empty object name. Under the new lines `columnOwnerKey` is empty too, so `ReportedObjectName` calls `OwningObjectName` and the warning receives `sys.tables`. If the alias has no builtin source either, the warning receives `t`.

For the schema case, an owner with an empty schema and the object `sysobjects` gives `.sysobjects` today and `sysobjects` afterwards, because `TrimStart('.')` removes the leading separator. An owner with schema `sys` and object `tables` gives `sys.tables` both before and after. When both parts are empty the trimmed string has length zero, so the method goes on to the alias source. This correction also reaches the decline and substitution warnings that take their name from `OwningObjectName`. It should do no harm there, since a name with a leading dot probably matches nothing, but it is worth a check.

The derived-column branch, which gives up when the alias starts with `[`, currently turns a null key into an empty string before calling `MarkUntranslated`. That keeps null out but still produces a blank name. Since the marker now treats null and empty alike, the branch can pass `sourceObjectKey` directly. The condition and the returned node do not change.

Tests should pin the object name passed to the decoration in five cases: a key that is present, a blank key with a resolvable owner, a blank key with only an alias source, a blank key with neither, and an owner key followed by a failed alias lookup. An owner without a schema needs its own case. Each untranslated case should also assert that the original node is returned, so that the tests show only the warning's wording moves.

@@ -251,7 +251,8 @@
 		}
 
 		// Holds the key from the last TryToMapColumn call that runs in the conditions below, or
-		// stays empty when none runs, and is passed to the later builders and the final fallback.
+		// stays empty when none runs. The later builders receive it as it stands; the final
+		// fallback turns to the owner's own key when this one ends up blank.
 		var ownerObjectKey = string.Empty;
 		// The unused-flag builder is tried on the builtin owner before any kind handling.
 		if (TSqlSystemDatabasesUnusedFlagColumn.TryBuild(
@@ -323,8 +324,12 @@
 			return this.BuildMappedColumnUnderQualifier(node, ownerMappedColumns, qualifierName, ownerObjectKey, ctx);
 		}
 
-		// The alias source is consulted only after the column's own owner failed; a success
-		// overwrites ownerObjectKey.
+		// The alias lookup below writes ownerObjectKey even when it fails, so the key supplied by
+		// the column's own owner is kept aside for the untranslated warning.
+		var columnOwnerKey = ownerObjectKey;
+
+		// The alias source is consulted only after the column's own owner failed; its lookup
+		// overwrites ownerObjectKey whether or not it succeeds.
 		if (!kindReroute && SystemColumnSourceScope.TryGetMappedBuiltinSourceForAlias(
 			ctx,
 			SystemCatalogMapper,
@@ -367,8 +372,12 @@
 		}
 
 		// Every other path ended without a result, so the original node is kept with an
-		// untranslated warning.
-		return this.MarkUntranslated(node, ctx, columnName, ownerObjectKey);
+		// untranslated warning. The warning prefers the key of the last lookup and then the key
+		// of the column's own owner.
+		var untranslatedObjectKey = string.IsNullOrEmpty(ownerObjectKey)
+			? columnOwnerKey
+			: ownerObjectKey;
+		return this.MarkUntranslated(node, ctx, columnName, untranslatedObjectKey);
 	}
 
 	/// <summary>
@@ -406,7 +415,8 @@
 
 	/// <summary>
 	/// Adds the QualifiedUntranslated decoration to the right of the node and returns that same
-	/// node, so the source reference stays in the output.
+	/// node, so the source reference stays in the output. A null or empty target object name is
+	/// replaced by the best name known for the reference.
 	/// </summary>
 	private SqlExpr MarkUntranslated(
 		TSqlQualifiedNameExpr node,
@@ -420,20 +430,44 @@
 			Miberia.Snow.Issues.IssueName.QualifiedUntranslated,
 			CommentPos.Right,
 			columnName,
-			targetObjectName);
+			this.ReportedObjectName(node, ctx, targetObjectName));
 		return node;
 	}
 
 	/// <summary>
+	/// Picks the object name shown in an untranslated warning: the mapping key when there is one,
+	/// otherwise the owning object name, otherwise the qualifier as written. The result is for
+	/// display only and must not be used as a mapping key.
+	/// </summary>
+	private string ReportedObjectName(
+		TSqlQualifiedNameExpr node,
+		TSqlToSnowContext ctx,
+		string objectKey)
+	{
+		if (!string.IsNullOrEmpty(objectKey))
+			return objectKey;
+
+		var owningObjectName = this.OwningObjectName(node, ctx);
+		return string.IsNullOrEmpty(owningObjectName)
+			? node.Left.GetName()
+			: owningObjectName;
+	}
+
+	/// <summary>
 	/// Prefers `schema.object` from the column's owning ddl symbol, for example schema `sys` and
-	/// object `tables` give `sys.tables`; otherwise the alias's builtin source key, otherwise an
-	/// empty string.
+	/// object `tables` give `sys.tables`, or the object alone when the symbol has no schema;
+	/// otherwise the alias's builtin source key, otherwise an empty string.
 	/// </summary>
 	private string OwningObjectName(TSqlQualifiedNameExpr node, TSqlToSnowContext ctx)
 	{
 		var columnSymbol = ctx.SymbolResolver.GetSymbol<IColumnSymbol>(node.GetName());
 		if (columnSymbol?.Parent is IDdlSymbol ownerSymbol)
-			return $"{ownerSymbol.SchemaName}.{ownerSymbol.ObjectName}";
+		{
+			// Without a schema the separator would be left in front, as in `.sysobjects`.
+			var ownerName = $"{ownerSymbol.SchemaName}.{ownerSymbol.ObjectName}".TrimStart('.');
+			if (ownerName.Length > 0)
+				return ownerName;
+		}
 		if (SystemColumnSourceScope.TryGetBuiltinSourceForAlias(
 			ctx, SystemCatalogMapper, node.Left.GetName(), out var sourceKey))
 		{
@@ -495,7 +529,7 @@
 			// A derived column under a `[`-wrapped qualifier cannot carry an
 			// inline cast, so it is kept untranslated.
 			if (alias.StartsWith('['))
-				return this.MarkUntranslated(node, ctx, source, sourceObjectKey ?? string.Empty);
+				return this.MarkUntranslated(node, ctx, source, sourceObjectKey);
 			// Only a qualifier that does not start with `[` reaches the derived builder.
 			return SystemCatalogDerivedColumn.Build(CreateMappedNode(node, targetColumns[0], ctx), sourceObjectKey, source, ctx, this.EwiProcessor);
 		}
